The ribbon tooltip for a filter says "Unknown" whenever its current values can't be found. That one word covers a filter that has been deleted, a widget that is gone along with its filters, and a lookup that failed with an error, so the user can't tell what to do with the button.

When something is missing, the tooltip should say what it is and give the filter's own name, with wording that fits global, table and widget filters. "Unknown" should remain only for failed lookups. Other tooltips, the applied check and saved ribbon data must stay as they are.

The tooltip method starts with "Unknown" as its result, asks `GetFilterValues` for the current values, and returns that same "Unknown" if it gets null. The catch at the bottom logs the exception and falls through to the same result. A user hovering over a dead button and a user hitting a genuine fault therefore read the same word, though only the second case is really unknown.

Null is a meaningful answer here. It says the lookup ran and found nothing, which is normal once somebody deletes a filter or the widget it belongs to. For a widget filter there are two steps at which that can happen, the widget and then the filter inside it, and I expect `GetFilterValues` returns null for either one. The information exists at the time of the lookup and is lost before the text is chosen.

I want one private step that performs the lookup and names the outcome: widget missing, filter missing, all values selected, or applied. `ResolveState` does that and hands the values back through an out parameter, because the tooltip still needs them to build the display string. `IsApplied` then becomes a comparison with `Applied`, so the tooltip and the applied check rest on the same classification and cannot drift apart.

The smaller alternative is to change the null branch so it returns something like "Filter not found". That would separate null from an exception, but it would still be silent about whether the widget or only the filter is gone. Those lead to different actions: a missing widget takes all its filters with it, while a missing filter may just need adding to the widget again.

Another option is to have `GetFilterValues` itself report the reason. It is a public virtual method with overrides in the subclasses, and other code probably calls it too, so changing its shape would spread well beyond the tooltip. I leave its contract alone and ask the second question only after it has answered null. The ordinary path, where values are found, costs exactly one lookup as it does now.

The price is a second widget lookup when a widget filter is missing, and `IsApplied` pays it too although it does not need the distinction. I accept that for the sake of a single classification. The result of `IsApplied` does not move: both missing states give false, all selected gives false, and an exception is still caught, logged under the name `IsApplied` and answered with false.

The kinds differ in where they live, so the widget question has to be overridable. The base version of `IsWidgetMissing` answers false straight away when `IsGlobal` is set and otherwise checks for the widget. `RibbonGlobalFilter` answers false unconditionally, because its own lookup goes to global storage whatever `IsGlobal` holds. A saved item with that flag unset would otherwise be told that it lost a widget it never had.

`RibbonTableFilter` needs the same override for a stronger reason. A table filter is not marked global and has no owning widget, so the base check would go looking for a widget under a key that means nothing to it and would most likely report the widget as missing. With the override, a table filter that is not found always ends in the filter-missing state and gets its own wording.

The messages use `Name`, not the display name. A ribbon item can carry a custom name, and the button presumably already shows it; repeating it would tell the user nothing about which underlying filter has to be restored. An empty `Name` would leave empty quotes in the text, which is ugly but still says what kind of thing is missing. I say "file" and not "workbook" because ribbon filters are also created from the PowerPoint menus.

Take a widget filter named "Region" whose widget has been deleted. Under the present lines the values come back null and the tooltip is "Unknown". Under the new ones `ResolveState` sees null, finds no widget, and the tooltip reads "Widget of filter 'Region' not found in this file". If the widget is still there and only the filter is gone, it reads "Filter 'Region' not found in its widget".

Take a table filter named "Status" that is no longer in storage. Today that is also "Unknown"; afterwards it is "Table filter 'Status' not found in this file". If the storage lookup throws instead, both versions log the exception and return "Unknown", since `ResolveState` catches nothing itself and `result` still holds its starting value at that point. A failure during the extra widget check ends the same way, which is honest: we then do not know what is missing.

The successful texts need care because they are what people see most. All values selected still gives "No filter applied", now from its own case in the switch. An applied filter still goes through `CreateDisplayString(false)` and then the existing length check, so a string over 100 characters is still cut and gets " (more values)". The missing texts return before that check, so a very long filter name is shown in full and never gets a suffix that speaks of values.

Ribbon filters are also read back from saved data, where `RibbonGlobalFilterV2` is deserialized from stored text. For that reason everything new on these classes is a method or a private nested type, with no new public property that a serializer might pick up. `RibbonGlobalFilterV2` needs no override, since the base versions follow `IsGlobal`. The comment at the top of the file lists what subclasses change, so it has to mention the widget check and the missing-filter text as well.

Tests should pin the tooltip for each outcome: widget gone, filter gone from an existing widget, global filter gone, table filter gone, a lookup that throws, all selected, and applied values on both sides of the 100-character limit. One case should use a `RibbonGlobalFilter` with `IsGlobal` left false, and one a filter with a custom name, to check that the underlying name appears. Alongside them, `IsApplied` should be true only for the applied case. It is also worth checking whether any caller compares the tooltip with "Unknown" to spot dead filters, because that comparison would now catch only failures.

@@ -3,8 +3,8 @@
  * table filters and filters owned by a widget. The constructor copies ids and names from a
  * FilterValues and derives the named range for its kind. Later calls use those stored ids to look
  * up the filter's current values through GetFilterValues, and the tooltip and applied checks build
- * on that lookup. Subclasses change only the type tag, the storage searched, the key and the
- * FilterBaseInfo shape.
+ * on that lookup. Subclasses change only the type tag, the storage searched, the key, the
+ * FilterBaseInfo shape, and the widget check and text used when the filter is not found.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.Filters;
@@ -19,6 +19,17 @@
     public class RibbonFilter : AddinInterfaces.Interfaces.IRibbonObject, IDisplayNameResolver
     {
         private const string _defaultUnknown = "Unknown";
+
+        /// <summary>
+        /// What a completed lookup of the filter's current values can find.
+        /// </summary>
+        private enum LookupState
+        {
+            WidgetMissing,
+            FilterMissing,
+            AllSelected,
+            Applied
+        }
 
         /// <summary>
         /// Virtual so each subclass sets its own tag; a plain RibbonFilter is tagged widgetFilter.
@@ -126,9 +137,10 @@
         }
 
         /// <summary>
-        /// Returns "Unknown" when no values are found or the lookup throws, "No filter applied"
-        /// when all values are selected, and otherwise the values' display string. A string longer
-        /// than 100 characters is cut to 100 and gets " (more values)" appended.
+        /// Returns "Unknown" when the lookup throws, a text saying what is missing when the filter
+        /// or its widget is not found, "No filter applied" when all values are selected, and
+        /// otherwise the values' display string. A display string longer than 100 characters is cut
+        /// to 100 and gets " (more values)" appended.
         /// </summary>
         public string GetValuesOrDefaultTooltip(ICallContext context, [NotNull] IAddinManager addinManager)
         {
@@ -138,13 +150,18 @@
 
             try
             {
-                var filterValues = this.GetFilterValues(context, addinManager.WidgetDataProvider);
-                if (filterValues == null)
+                FilterValues filterValues;
+                switch (ResolveState(context, addinManager.WidgetDataProvider, out filterValues))
                 {
-                    return result;
+                    case LookupState.WidgetMissing:
+                        return $"Widget of filter '{Name}' not found in this file";
+                    case LookupState.FilterMissing:
+                        return DescribeMissingFilter();
+                    case LookupState.AllSelected:
+                        return defaultTooltip;
                 }
 
-                result = filterValues.IsAllSelected ? defaultTooltip : filterValues.CreateDisplayString(false);
+                result = filterValues.CreateDisplayString(false);
                 if (result.Length > 100)
                 {
                     return StringUtils.CutStringAndTrimIfNeeded(result, 100) + " (more values)";
@@ -166,13 +183,8 @@
         {
             try
             {
-                var filterValues = this.GetFilterValues(context, addinManager.WidgetDataProvider);
-                if (filterValues == null)
-                {
-                    return false;
-                }
-
-                return !filterValues.IsAllSelected;
+                FilterValues filterValues;
+                return ResolveState(context, addinManager.WidgetDataProvider, out filterValues) == LookupState.Applied;
             }
             catch (Exception ex)
             {
@@ -182,6 +194,39 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Looks the current values up and says what was found; filterValues is null in both
+        /// missing states. Exceptions are left to the caller.
+        /// </summary>
+        private LookupState ResolveState(ICallContext context, IWidgetDataProvider WP, out FilterValues filterValues)
+        {
+            filterValues = GetFilterValues(context, WP);
+            if (filterValues != null)
+            {
+                return filterValues.IsAllSelected ? LookupState.AllSelected : LookupState.Applied;
+            }
+
+            return IsWidgetMissing(context, WP) ? LookupState.WidgetMissing : LookupState.FilterMissing;
+        }
+
+        /// <summary>
+        /// Global filters have no owning widget, so they never miss one.
+        /// </summary>
+        protected virtual bool IsWidgetMissing([NotNull] ICallContext context, IWidgetDataProvider WP)
+        {
+            return !IsGlobal && WP.Widgets.For(context).GetWidgetByKey(WidgetKey) == null;
+        }
+
+        /// <summary>
+        /// Uses the filter's own Name, since a custom name on the ribbon can hide it.
+        /// </summary>
+        protected virtual string DescribeMissingFilter()
+        {
+            return IsGlobal
+                ? $"Global filter '{Name}' not found in this file"
+                : $"Filter '{Name}' not found in its widget";
+        }
 
         /// <summary>
         /// Joins the two numbers with an underscore, e.g. schema 12 and id 5 give "12_5".
@@ -261,6 +306,16 @@
 
         }
 
+        protected override bool IsWidgetMissing([NotNull] ICallContext context, IWidgetDataProvider WP)
+        {
+            return false;
+        }
+
+        protected override string DescribeMissingFilter()
+        {
+            return $"Global filter '{Name}' not found in this file";
+        }
+
         /// <summary>
         /// Always searches global storage, whatever IsGlobal holds.
         /// </summary>
@@ -288,6 +343,19 @@
         }
 
         /// <summary>
+        /// Table filters have no owning widget, although they are not global either.
+        /// </summary>
+        protected override bool IsWidgetMissing([NotNull] ICallContext context, IWidgetDataProvider WP)
+        {
+            return false;
+        }
+
+        protected override string DescribeMissingFilter()
+        {
+            return $"Table filter '{Name}' not found in this file";
+        }
+
+        /// <summary>
         /// Keys table filters by TableId and filter id instead of widget schema id.
         /// </summary>
         public override string GetKey()
